The DMA acquisition calls hand segment numbers and segment counts straight to the driver with no checks. A segment number below 0 or above 63 can be passed to the clear-status call, although the DMA status struct has fields only for segments 0 to 63. A segment count of 0, a negative count or one above 64 goes through both the DMA init call and the buffer-address call, as does a segment size of zero or less. Out-of-range values like these should be rejected with a clear argument error before the driver is called. Valid calls should behave exactly as they do today.

Today every DMA entry point in this class is a bare extern. `PCIE9757_InitDeviceDmaAD` takes `nSegmentCount` and `nSegmentSizeWords` as plain ints. `PCIE9757_SetDevStatusDmaAD` takes `iClrBufferID` as a plain int. The separate `BufferCtrl_SetBufferAddr` repeats the init parameters in the same order. None of these checks anything, so whatever the caller passes reaches the native side.

The file itself sets the limits. `MAX_SEGMENT_COUNT` is 64, and its comment ties it to the 64 `bSegmentSts` fields of `PCIE9757_STATUS_DMA`, numbered 0 to 63. The comment on `PCIE9757_SetDevStatusDmaAD` says the status struct has fields for numbers 0 to 63. So a segment number of 64, or -1, names a segment that the status struct cannot report on. A segment count of 65 describes a layout whose later segments could never appear in that struct. A count of 0 or a negative count, or a segment size of 0 or less, describes no usable DMA layout at all. At best the driver returns a failure code that the caller has to interpret. At worst it works on a layout the managed side cannot represent. Either way the mistake is found late and far from where it happened.

Take two examples. `PCIE9757_SetDevStatusDmaAD(h, 64)` today sends 64 to the driver unchanged. `PCIE9757_InitDeviceDmaAD` with `nSegmentCount` 0 or 65 also goes through unchanged. With the new wrappers, the first throws an `ArgumentOutOfRangeException` whose parameter name is `iClrBufferID` and whose actual value is 64. The second throws one named `nSegmentCount`. In neither case is the driver called. `PCIE9757_SetDevStatusDmaAD(h, 63)` and an init with `nSegmentCount` 64 and a positive segment size pass straight through and return the driver's result as before.

A P/Invoke declaration cannot run code, so I turn each affected extern into a private extern with a neutral name. It is bound to the same native symbol through `EntryPoint`. In front of it I put a public static method that keeps the original name and exact parameter list. Callers keep writing `PCIE9757.PCIE9757_SetDevStatusDmaAD(h, id)` or passing `ref arr[0]` to the init call, and that still compiles and binds to the same thing. The `ref int ADBuffer` goes through the wrapper by reference and reaches the marshaller as the same interior reference. The array element is therefore still pinned only for the native call, as the existing comment says. The same applies to `ref pADPara`.

I throw rather than return 0 as a fake driver failure. A segment number outside 0 to 63 is a bug in the caller, not a hardware condition. Dressing it up as a driver failure would make it look like a device problem. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, and it lets me report both the parameter name and the offending value. The messages are built from `MAX_SEGMENT_COUNT`, not from written-out numbers, so they cannot drift from the constant.

The count and size rules are needed both in `PCIE9757` and in `BufferCtrl`. I put them in two small `internal static` helpers on `PCIE9757`, and `BufferCtrl` calls them through the class name. Internal keeps them out of the public surface while both classes share one definition of the rules. The segment-number check is needed in only one place, so I leave it inline in the `PCIE9757_SetDevStatusDmaAD` wrapper.

I deliberately leave `nReadSizeWords` alone. Nothing in these lines says how it relates to segment count times segment size. It could be the total buffer, a per-read amount or something else, and guessing a rule there could reject calls that work today. For the same reason I do not check the shape of the `Int32[,]` passed to `BufferCtrl_SetBufferAddr` against the segment parameters: its row and column meaning is not stated anywhere here. I also do not touch the IntAD or ProAD families. They take no segment parameters, and the task is about DMA segments.

One gap remains on purpose. A segment number can lie in 0 to 63 and still be at or above the count given to the earlier init call. For example, clearing segment 10 after initialising with 8 segments. The class keeps no state, as the file header says, and the handle is the caller's. So the wrapper cannot know what count was used. Tracking it per handle would add state and change the class's nature, which goes beyond this task. The bound I enforce is the one the status struct fixes.

Several comments have to follow the code so they do not become false or incomplete. The `MAX_SEGMENT_COUNT` summary gains the two ranges and says the DMA calls enforce them. The `PCIE9757_InitDeviceDmaAD` comment keeps its buffer-passing note and adds the count and size rules and the exception. The `PCIE9757_SetDevStatusDmaAD` comment keeps its sentence about fields 0 to 63 and adds what happens outside that range. The `BufferCtrl_SetBufferAddr` comment still says the parameters repeat those of the init call, and now also says the same rules apply. The comment on the status struct saying there is no indexer stays true, because I add none.

The bounds are easy to get wrong by one, so I am careful with them. The count check rejects `nSegmentCount < 1 || nSegmentCount > MAX_SEGMENT_COUNT`, so 1 and 64 are accepted. The number check rejects `iClrBufferID < 0 || iClrBufferID >= MAX_SEGMENT_COUNT`, so 0 and 63 are accepted and 64 is not. The size check rejects anything below 1. `int.MinValue` and `int.MaxValue` fall into the reject branches with no arithmetic that could overflow. The only arithmetic is `MAX_SEGMENT_COUNT - 1` inside the message text.

A test should pin down both edges of each range without touching hardware. Since a rejected call never reaches the native library, the throwing cases can run even where the native library is absent. Those are segment numbers -1 and 64, counts 0, -1 and 65, and segment sizes 0 and -1, through both the init wrapper and the buffer-address wrapper. Each case should check `ParamName` and `ActualValue`. The accepted edges (number 0 and 63, count 1 and 64, size 1) need a machine with the device, or a check that a `DllNotFoundException` or `EntryPointNotFoundException` is raised rather than an argument exception. That shows validation let them through to the native call.

Callers that already pass valid values see no change: same names, same signatures, same return values from the driver. The only difference anyone notices is the new exception on arguments that were already wrong.

@@ -48,7 +48,9 @@
         public const int PCIE9757_CLOCKSRC_OUT = (1);
 
         /// <summary>
-        /// Matches the 64 bSegmentSts fields of PCIE9757_STATUS_DMA, numbered 0 to 63.
+        /// Matches the 64 bSegmentSts fields of PCIE9757_STATUS_DMA, numbered 0 to 63. DMA segment
+        /// counts must lie in 1 to MAX_SEGMENT_COUNT and segment numbers in 0 to
+        /// MAX_SEGMENT_COUNT - 1; the DMA calls below reject anything else before the driver sees it.
         /// </summary>
         public const int MAX_SEGMENT_COUNT=( 64);
         ///* FIFO Lenght */
@@ -254,10 +256,18 @@
 
         /// <summary>
         /// Same buffer passing as PCIE9757_ReadDeviceIntAD: ref int gives the address of one int,
-        /// so an array goes in as ref arr[0], pinned only for this call.
-        /// </summary>
-        [DllImport("PCIE9757_32.DLL")]
-        public static extern int PCIE9757_InitDeviceDmaAD(IntPtr hDevice, IntPtr hDmaEvent, ref int ADBuffer, int nReadSizeWords, int nSegmentCount, int nSegmentSizeWords, ref PCIE9757_PARA_AD pADPara);
+        /// so an array goes in as ref arr[0], pinned only for this call. nSegmentCount must lie in
+        /// 1 to MAX_SEGMENT_COUNT and nSegmentSizeWords must be positive, otherwise
+        /// ArgumentOutOfRangeException is thrown and the driver is not called.
+        /// </summary>
+        public static int PCIE9757_InitDeviceDmaAD(IntPtr hDevice, IntPtr hDmaEvent, ref int ADBuffer, int nReadSizeWords, int nSegmentCount, int nSegmentSizeWords, ref PCIE9757_PARA_AD pADPara)
+        {
+            CheckSegmentCount(nSegmentCount, "nSegmentCount");
+            CheckSegmentSize(nSegmentSizeWords, "nSegmentSizeWords");
+            return InitDeviceDmaAD_Native(hDevice, hDmaEvent, ref ADBuffer, nReadSizeWords, nSegmentCount, nSegmentSizeWords, ref pADPara);
+        }
+        [DllImport("PCIE9757_32.DLL", EntryPoint = "PCIE9757_InitDeviceDmaAD")]
+        private static extern int InitDeviceDmaAD_Native(IntPtr hDevice, IntPtr hDmaEvent, ref int ADBuffer, int nReadSizeWords, int nSegmentCount, int nSegmentSizeWords, ref PCIE9757_PARA_AD pADPara);
         [DllImport("PCIE9757_32.DLL")]
         public static extern int PCIE9757_StartDeviceDmaAD(IntPtr hDevice);
         /// <summary>
@@ -268,10 +278,20 @@
 
         /// <summary>
         /// iClrBufferID is a plain int segment number; the status struct has fields for numbers 0
-        /// to 63.
-        /// </summary>
-        [DllImport("PCIE9757_32.DLL")]
-        public static extern int PCIE9757_SetDevStatusDmaAD(IntPtr hDevice, int iClrBufferID);
+        /// to 63, so anything outside 0 to MAX_SEGMENT_COUNT - 1 throws ArgumentOutOfRangeException
+        /// without reaching the driver.
+        /// </summary>
+        public static int PCIE9757_SetDevStatusDmaAD(IntPtr hDevice, int iClrBufferID)
+        {
+            if (iClrBufferID < 0 || iClrBufferID >= MAX_SEGMENT_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("iClrBufferID", iClrBufferID,
+                    "Segment number must lie in 0 to " + (MAX_SEGMENT_COUNT - 1) + ".");
+            }
+            return SetDevStatusDmaAD_Native(hDevice, iClrBufferID);
+        }
+        [DllImport("PCIE9757_32.DLL", EntryPoint = "PCIE9757_SetDevStatusDmaAD")]
+        private static extern int SetDevStatusDmaAD_Native(IntPtr hDevice, int iClrBufferID);
 
         [DllImport("PCIE9757_32.DLL")]
         public static extern int PCIE9757_StopDeviceDmaAD(IntPtr hDevice);
@@ -343,6 +363,26 @@
         public static extern IntPtr PCIE9757_CreateSystemEvent();
         [DllImport("PCIE9757_32.DLL")]
         public static extern int PCIE9757_ReleaseSystemEvent(IntPtr hEvent);
+
+        /// <summary>
+        /// Shared by the DMA set-up calls here and in BufferCtrl.
+        /// </summary>
+        internal static void CheckSegmentCount(int nSegmentCount, string paramName)
+        {
+            if (nSegmentCount < 1 || nSegmentCount > MAX_SEGMENT_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(paramName, nSegmentCount,
+                    "Segment count must lie in 1 to " + MAX_SEGMENT_COUNT + ".");
+            }
+        }
+        internal static void CheckSegmentSize(int nSegmentSizeWords, string paramName)
+        {
+            if (nSegmentSizeWords < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, nSegmentSizeWords,
+                    "Segment size must be at least one word.");
+            }
+        }
     }
 
     /// <summary>
@@ -354,9 +394,16 @@
         /// <summary>
         /// An Int32[,] is stored row-major as one contiguous block, so it is passed as a single
         /// pointer. The other parameters repeat those of PCIE9757_InitDeviceDmaAD in the same
-        /// order.
-        /// </summary>
-        [DllImport("BufferCtrl_32.DLL")]
-        public static extern int BufferCtrl_SetBufferAddr(IntPtr hDevice, IntPtr hDmaEvent, Int32[,] InBuffer, int nReadSizeWords, int nSegmentCount, int nSegmentSizeWords, ref Sys.PCIE9757.PCIE9757_PARA_AD pADPara);
+        /// order, and the same segment count and segment size rules apply, with
+        /// ArgumentOutOfRangeException thrown before the native library is called.
+        /// </summary>
+        public static int BufferCtrl_SetBufferAddr(IntPtr hDevice, IntPtr hDmaEvent, Int32[,] InBuffer, int nReadSizeWords, int nSegmentCount, int nSegmentSizeWords, ref Sys.PCIE9757.PCIE9757_PARA_AD pADPara)
+        {
+            PCIE9757.CheckSegmentCount(nSegmentCount, "nSegmentCount");
+            PCIE9757.CheckSegmentSize(nSegmentSizeWords, "nSegmentSizeWords");
+            return SetBufferAddr_Native(hDevice, hDmaEvent, InBuffer, nReadSizeWords, nSegmentCount, nSegmentSizeWords, ref pADPara);
+        }
+        [DllImport("BufferCtrl_32.DLL", EntryPoint = "BufferCtrl_SetBufferAddr")]
+        private static extern int SetBufferAddr_Native(IntPtr hDevice, IntPtr hDmaEvent, Int32[,] InBuffer, int nReadSizeWords, int nSegmentCount, int nSegmentSizeWords, ref Sys.PCIE9757.PCIE9757_PARA_AD pADPara);
     }
 }
